Goods received on a receipt can be booked onto a pallet that is already closed. Loading a pallet by its ID does not look at whether it has been closed. A pallet loaded while open also keeps taking scans and grid corrections after it is closed elsewhere, for example on another terminal. The closed pallet's contents then keep changing after it has left the receiving area. Only an open pallet should be loadable. A scan or grid change aimed at a pallet that is no longer open should fail without touching the receipt row or the pallet.

Today `ucitajPaletu` looks up the pallet only by `plID` and stores whatever it finds in `Paleta`. From then on, `primi` books every received amount onto that pallet through `PaleteStavke`. It decides this only by checking that `Paleta` is not null. The pallet record has a `zatvorena` flag, which `zatvoriPaletu` sets. Nothing on the loading or booking side reads that flag.

The cause is twofold. `ucitajPaletu` accepts a closed pallet outright. `Paleta` is also a snapshot taken from `Baza.Ucitaj()` at load time. When the same pallet is closed through another instance, this object never learns about it. `primi` runs inside `Baza.Izmeni`, so it already holds the current store in `b`. It simply never asks `b` about the pallet.

Example one: pallet 7 is already closed and the operator scans its label again. `ucitajPaletu(7)` sets `Paleta` to that pallet today. The screen, which treats `Paleta != null` as "a pallet is open", shows it as open, and the next scan of an article with faktorp 6 adds 6 to its `PaletaStavka`. With the change, the lookup also requires `!p.zatvorena`. `Paleta` becomes null, exactly as for an unknown `plID`, so the screen shows no open pallet.

Example two: pallet 7 is loaded while open and is then closed elsewhere. A line has potrebno 12 and primljeno 0. A scan today raises the row to 6, adds 6 to pallet 7, and returns Okej. With the change, `primi` first fetches pallet 7 from `b` and finds it closed. It throws "Paleta … više nije otvorena." before it changes anything. `ubaciArtikal` already turns any exception into a Transaction result carrying the message, so the caller gets that status and text. The row stays at 0 and pallet 7 keeps its contents.

I put the check in a small private helper that takes `b`. It returns null when no pallet is loaded. Otherwise it returns the stored pallet, or throws when that pallet is missing or closed. `primi` calls it as its very first step, before the row's primljeno is touched. That way a refusal never leaves half a booking inside the `Izmeni` callback, whatever `Izmeni` does with a callback that throws. `primi` then uses the returned stored pallet's `plID` to find or create the `PaletaStavka`. This is the same key as before, so bookings onto an open pallet behave exactly as today.

`azurirajArtikal` needs the same check ahead of its own pallet test. That test refuses a negative delta larger than what the pallet holds, and it returns NedovoljnaKolicinaPalete. If the closure check came only in `primi`, a correction of -5 against a closed pallet holding 3 would report too little on the pallet instead of the real reason. So the helper runs first there too. The quantity test and its message then use the stored pallet. Its `plID` and `palletReference` are the same values the snapshot carried, so the message text is unchanged. `primi` calls the helper again afterwards. That is a redundant lookup, but it keeps `primi` safe on its own for `ubaciArtikal`.

I also considered quietly setting `Paleta` to null when the stored pallet turns out closed, so that scanning continues without a pallet. I rejected it. Goods would then be received onto no pallet without the operator noticing, which is worse than a refused scan. With the chosen behaviour every scan keeps failing with a clear message until the operator loads another pallet. `ucitajPaletu` replaces `Paleta` in that case. Closing through `zatvoriPaletu` in this instance still clears `Paleta` as before, so the normal flow is unaffected.

The edge cases matter. A pallet deleted from the store is treated like a closed one, because booking onto a vanished pallet would otherwise create orphan `PaletaStavka` rows. An unknown `plID` in `ucitajPaletu` keeps giving null. `resetKolicina` and `listaNedostajucih` do not involve pallets and stay as they are. The scan dialog probably already offers only open pallets for the supplier. The lookup still has to hold on its own, though, because the dialog cannot see a pallet closed later.

Comments must match the new behaviour. The file header says `primi` books on the pallet "if any". It has to say the pallet must still be open, and that a closed one fails the call before anything is booked. The `Paleta` property note gets a line saying the pallet can be closed elsewhere after loading. The comment in `ucitajPaletu` has to say that only an open pallet is loaded.

A test should pin down three cases. First, `ucitajPaletu` on a closed pallet leaves `Paleta` null. Second, after closing the loaded pallet directly in the store, `ubaciArtikal` returns Transaction, the row's primljeno is unchanged, and no `PaletaStavka` appears or grows. Third, `azurirajArtikal` with a negative delta against that closed pallet returns Transaction rather than NedovoljnaKolicinaPalete. A control case with an open pallet should still book the amount on both the row and the pallet.

@@ -2,7 +2,8 @@
  * Handles goods receipt by loading the open receipts of one supplier delivery number into memory
  * as PrijemKomplet lines. Received quantities are posted to the stored rows through Baza.Izmeni.
  * ubaciArtikal adds one faktorp per scan and azurirajArtikal applies a grid delta. Both go through
- * primi, which also books the amount on the pallet loaded with ucitajPaletu, if any. Lines are
+ * primi, which also books the amount on the pallet loaded with ucitajPaletu, if any and still
+ * open; a pallet closed since it was loaded fails the call before anything is booked. Lines are
  * re-read by praID before checks and reports. Exceptions in those two methods come back as a
  * Transaction result rather than being thrown.
  */
@@ -92,7 +93,8 @@
         /// </summary>
         public int? priDobID { get; private set; }
         /// <summary>
-        /// The open pallet, or null; closeOrders leaves it as it is.
+        /// The open pallet, or null; closeOrders leaves it as it is. It can be closed elsewhere after
+        /// loading, so primi checks the stored pallet before booking on it.
         /// </summary>
         public Paleta Paleta { get; private set; }
 
@@ -171,14 +173,16 @@
         public Rezultat azurirajArtikal(PrijemKomplet prk, decimal delta) {
             try {
                 return Baza.Izmeni(b => {
+                    // A pallet closed since it was loaded fails here, before the quantity check.
+                    Paleta pal = otvorenaPaleta(b);
                     // Only a negative delta with an open pallet is checked: with 3 on the pallet,
                     // delta -5 would leave -2 and is refused.
-                    if (Paleta != null && delta < 0) {
-                        PaletaStavka stavka = b.PaleteStavke.Find(s => s.plID == Paleta.plID && s.praID == prk.prijemRed.praID);
+                    if (pal != null && delta < 0) {
+                        PaletaStavka stavka = b.PaleteStavke.Find(s => s.plID == pal.plID && s.praID == prk.prijemRed.praID);
                         // A missing pallet item counts as 0.
                         decimal naPaleti = stavka == null ? 0 : stavka.kolicina;
                         if (naPaleti + delta < 0) {
-                            return new Rezultat(statusiRezultata.NedovoljnaKolicinaPalete) { poruka = "Na paleti " + Paleta.palletReference + " je " + naPaleti + " ovog artikla." };
+                            return new Rezultat(statusiRezultata.NedovoljnaKolicinaPalete) { poruka = "Na paleti " + pal.palletReference + " je " + naPaleti + " ovog artikla." };
                         }
                     }
                     primi(b, prk, delta);
@@ -189,16 +193,32 @@
             }
         }
 
+        /// <summary>ucitana paleta kako je zapisana u b, ili null kada paleta nije ucitana</summary>
+        Paleta otvorenaPaleta(Baza b) {
+            if (Paleta == null) return null;
+            int plID = Paleta.plID;
+            Paleta pal = b.Palete.Find(p => p.plID == plID);
+            // A pallet closed or removed since ucitajPaletu must not take any more amounts; the
+            // exception reaches the callers of primi as a Transaction result.
+            if (pal == null || pal.zatvorena) {
+                throw new Exception("Paleta " + Paleta.palletReference + " više nije otvorena.");
+            }
+            return pal;
+        }
+
         void primi(Baza b, PrijemKomplet prk, decimal kolicina) {
+            // The pallet is checked before the row changes, so a closed pallet leaves both as they
+            // were.
+            Paleta pal = otvorenaPaleta(b);
             PrijemRed red = b.PrijemiRedovi.Find(r => r.praID == prk.prijemRed.praID);
             red.primljeno += kolicina;
             red.tlastchange = DateTime.Now;
             // Rebinds the line to the stored row object so it shows the new primljeno.
             prk.prijemRed = red;
-            if (Paleta != null) {
-                PaletaStavka stavka = b.PaleteStavke.Find(s => s.plID == Paleta.plID && s.praID == red.praID);
+            if (pal != null) {
+                PaletaStavka stavka = b.PaleteStavke.Find(s => s.plID == pal.plID && s.praID == red.praID);
                 // The first amount for a receipt row on this pallet creates its PaletaStavka.
-                if (stavka == null) b.PaleteStavke.Add(stavka = new PaletaStavka { plID = Paleta.plID, praID = red.praID });
+                if (stavka == null) b.PaleteStavke.Add(stavka = new PaletaStavka { plID = pal.plID, praID = red.praID });
                 stavka.kolicina += kolicina;
             }
         }
@@ -254,9 +274,9 @@
         }
 
         public void ucitajPaletu(int plID) {
-            // Paleta becomes null when no pallet has this plID, which stops primi from posting to
-            // a pallet.
-            Paleta = Baza.Ucitaj().Palete.Find(p => p.plID == plID);
+            // Paleta becomes null when no open pallet has this plID (a closed one is not loaded
+            // again), which stops primi from posting to a pallet.
+            Paleta = Baza.Ucitaj().Palete.Find(p => p.plID == plID && !p.zatvorena);
         }
 
         public void zatvoriPaletu() {
